The "Merge" action in the admin screen only pops up a placeholder message ("Commented") and does nothing useful. Status records are matched by identification number ignoring case, so two records that differ only in letter case can exist side by side. Reads and writes then silently pick one of them. Before anyone attempts a real merge, administrators need to see the problem. The action should report which identification numbers have more than one status record and how many each has, or say plainly that there are none. It must not change any data.

Today `Merge` is a stub. It calls `EdMessa.ShowInfo("Commented", "Информация")` and returns, and the admin screen invokes it from its button. Both status methods look a record up with `IdentificationNumber.Equals(idn, StringComparison.OrdinalIgnoreCase)`. `SetStatuses` takes `FirstOrDefault` of that match, and so does `GetStatuses`. If the table holds "AB-1" and "ab-1", both lookups match both rows, and which row wins depends on the order the store returns them in. One call may update a record that another call never reads. `SetStatuses` only creates a record when nothing matches, so this code does not produce such pairs itself. They can still come from data written before matching ignored case, or from another writer.

A merge that deletes rows means deciding which pair of statuses is authoritative, and nothing in these lines says how to rank `SoStatusCode` or `SoStatusInIpo` values. So I want `Merge` to act as a read-only diagnostic first. It finds every identification number that has more than one record under the same case-insensitive rule the other methods use, and shows the count per number. The public name and signature stay the same, so the admin call still compiles and still shows an info box under the title "Информация".

The detection goes into its own private helper, `FindDuplicateIdns`. It opens a context the way `GetStatuses` does, with `DCC.Get()` and `DisableProxiesAndLazyLoading()`. It projects only `IdentificationNumber` and materialises the list with `ToList()`. The grouping then happens in memory with `GroupBy(x => x, StringComparer.OrdinalIgnoreCase)`. I could push the grouping into the query, for example by grouping on an upper-cased key. But that would depend on how the provider translates case conversion, and it might not agree exactly with `OrdinalIgnoreCase`. In-memory grouping with the same comparison the lookups use keeps the notion of a duplicate identical to the notion of a match. Only strings are loaded, so the cost stays modest.

Null identification numbers are filtered out before grouping. The lookups never match null, because the expression calls `Equals` on the stored value. Those rows can never be picked by `SetStatuses` or `GetStatuses`, so they are not ambiguity in the sense this report is about. Groups are kept only when `Count() > 1`, ordered by key with the same comparer so the list is stable, and returned as `KeyValuePair<string, int>`. That type needs `System.Collections.Generic`, so I add that import.

The message could grow without bound if the data is badly affected. A constant `MaxListedDuplicates` set to 20 caps the listed lines, and a trailing "... и ещё N" line says how many were left out. The first line always gives the total number of affected identification numbers. When nothing is found, the box says "Дубликатов статусов не найдено" and the method returns early. Message texts follow the file's habit of Russian user-facing strings, and the window title stays "Информация".

Take a table with "AB-1", "ab-1" and "C-2". Today pressing the button shows "Commented". With the new lines it shows "Номера с несколькими записями статусов: 1" followed by one line: the group key, "— записей: 2". The key is the first spelling encountered among "AB-1" and "ab-1", so which one appears depends on load order. If the table holds only "C-2" and "D-3", the box reads "Дубликатов статусов не найдено". With 25 affected numbers, the box lists 20 of them and ends with "... и ещё 5".

`SetStatuses` and `GetStatuses` keep their signatures and behaviour, so all their callers keep getting what they get today. The header comment describes the class's behaviour but says nothing about `Merge`. I extend it with a sentence saying that `Merge` reports numbers with more than one record under this matching and changes nothing. That keeps the summary true now that the method does real work.

A test should pin down three things. Records that differ only in case are counted as one number with their combined count. Distinct numbers and null numbers never appear. With more than 20 duplicated numbers, exactly 20 are listed and the remainder is given as a number. The helper is the natural target for the first two. The message formatting is thin enough to check by the text passed to `EdMessa.ShowInfo`.

@@ -2,9 +2,12 @@
  * Keeps one status record per identification number, matched ignoring case, holding an SO status
  * and an IPO status. SetStatuses creates the record on first write and updates only the values
  * supplied. GetStatuses reads them back, falling back to the zero values of both enums when no
- * record exists. Each call opens and disposes its own context.
+ * record exists. Each call opens and disposes its own context. Merge only reports identification
+ * numbers that have more than one record under that matching (both methods then pick one of them
+ * arbitrarily); it changes no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IPO_SO_Persistent;
 using IPO_SO_Shared;
@@ -17,9 +20,24 @@
     /// </summary>
     sealed class AppealsStatusesRepo
     {
+        /// <summary>
+        /// Сколько номеров с дубликатами перечислять в сообщении.
+        /// </summary>
+        const int MaxListedDuplicates = 20;
+
         static public void Merge()
         {
-            EdMessa.ShowInfo("Commented", "Информация");
+            var duplicates = FindDuplicateIdns();
+            if (duplicates.Count == 0)
+            {
+                EdMessa.ShowInfo("Дубликатов статусов не найдено", "Информация");
+                return;
+            }
+            var listed = string.Join(Environment.NewLine, duplicates.Take(MaxListedDuplicates)
+                .Select(d => d.Key + " — записей: " + d.Value));
+            if (duplicates.Count > MaxListedDuplicates)
+                listed += Environment.NewLine + "... и ещё " + (duplicates.Count - MaxListedDuplicates);
+            EdMessa.ShowInfo("Номера с несколькими записями статусов: " + duplicates.Count + Environment.NewLine + listed, "Информация");
         }
 
         static public void SetStatuses(string idn, SoStatusCode? ssc, SoStatusInIpo? ssii)
@@ -69,5 +87,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Идентификационные номера, которым без учёта регистра соответствует больше одной записи, с числом записей.
+        /// </summary>
+        static List<KeyValuePair<string, int>> FindDuplicateIdns()
+        {
+            using (var db = DCC.Get())
+            {
+                db.DisableProxiesAndLazyLoading();
+                // Only the numbers are loaded; grouping is done in memory so the comparer ignores
+                // case exactly as SetStatuses and GetStatuses match.
+                var idns = db.Table_AppealsStatuses.Select(e => e.IdentificationNumber).ToList();
+                return idns.Where(x => x != null)
+                    .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                    .ToList();
+            }
+        }
     }
 }
